A PruchodPravoItem accepts any number as TypObjekt, TypOblast or TypObjektPodmineni, even one its enum does not define. The bad value is kept silently and only causes trouble later, far from where it came from, for example when the rights list looks up an entry for it. For access rights this should surface at once. Creating an item with an undefined Typ value, or setting TypObjekt to one, should fail with an ArgumentOutOfRangeException that names the offending argument and value and identifies the Objekt and Oblast pair. Defined values must behave as they do now, and the other arguments stay unchecked.

The item describes one access right: an Objekt, an Oblast, and three Typ values that say what kind of thing each side is. The comment on the constructor states plainly that all fourteen arguments are copied straight into the fields and that no values are checked. For names and codes that is harmless enough. For the Typ values it is not, because a C# enum variable holds any number of its underlying type, whether or not the enum gives that number a name.

The TypObjekt setter has the same gap. It returns early when the new value equals the current one, and otherwise stores whatever it receives and reports the change. So an undefined number can enter at construction through three arguments and afterwards through one property. TypOblast and TypObjektPodmineni have only getters, which means the constructor is their one way in through this class's own members, and that is where they have to be caught.

The cost shows up further on. The control that displays the rights indexes its TypObjektItems collection by item.TypObjektPodmineni, and a value with no entry there most likely ends in a lookup failure inside display code. At that point nothing says which right was wrong or where the number came from. The server fills these items from database records, so a stale or mistyped number in a row is a plausible source, and the construction of the item is the earliest point this class can notice it.

I considered falling back to some default member instead of failing. I reject that, because Typ decides how a right is interpreted, and quietly turning an unknown kind into a known one would show an administrator a right that is not the one stored. If that row were then saved, the guess could become the truth. An exception is less comfortable but honest, and ArgumentOutOfRangeException is the standard type for an argument outside its permitted set.

Another option is to list the allowed members by hand in a switch. That would put a second copy of both enums into this class, and anyone adding a member would have to remember to extend it. Enum.IsDefined asks the enum itself, so a new member is accepted as soon as it exists. It uses reflection and costs a little more than a comparison, but it runs three times per item and once per real change of TypObjekt, which I consider negligible beside reading the row.

Enum.IsDefined has one known trap: for a flags enum it refuses combinations that have no name of their own. I take both types to be plain lists of kinds, since TypObjekt values serve as keys for single entries in the control and the names in use, Osoby and HwStruktura, read as alternatives. This is still worth confirming against the enum declarations, because a flags enum would need a mask test instead.

One private method, CheckTypDefined, is enough for both enum types. It takes the value as an Enum, reads the concrete type through GetType, and returns quietly when the number has a name. Writing one method per enum would duplicate the condition and the message for no gain. The boxing that the Enum parameter brings is not a concern, as Enum.IsDefined takes an object anyway.

The message should help someone find the bad row, so it carries the enum's name, the raw number, and both ids. That creates an ordering requirement: the ids have to be in their fields before the check runs. In the constructor I therefore place the three checks directly after idObjekt and idOblast are assigned and before the names are copied. If they ran first, the message would show two empty Guids, so a short comment there records why the order matters.

Take an item built with PruchodPravoTypObjekt.Osoby, PruchodPravoTypOblast.HwStruktura and PruchodPravoTypObjekt.Osoby, which is what an existing service test does. All three are named members, so the checks pass and the remaining assignments and OnConstructor run as before. Now take the same call with (PruchodPravoTypObjekt)99 as typObjekt, assuming 99 is not a member. Today the item is created and its TypObjekt reads back as 99. With the checks, the constructor throws with ParamName typObjekt and a message that says PruchodPravoTypObjekt has no member with the value 99, followed by the two ids.

The setter behaves alike for an item whose TypObjekt is Osoby. Assigning 99 today stores it and raises the report for TypObjekt. With the check in place the call throws with ParamName value, the field still holds Osoby, and no report goes out, because the check stands before both the store and the report. Assigning Osoby again still returns on the equality line, so reassigning the current value stays silent and never reaches the check.

There is a consequence for loading that I accept knowingly. If the server meets a row with an undefined Typ, building that item throws, and unless something around it catches the exception the whole list probably fails to load. Previously the list would have been delivered with the bad item inside. I think failing with the ids in hand is better than passing on a right nobody can interpret, but it is a visible difference, and stored data is worth checking for such numbers beforehand, including rows where TypObjektPodmineni might be left at an unnamed zero.

The checks do not cover everything. A formatter that restores the fields directly does not run this constructor, so an item deserialized by a program with an older enum could still carry an unknown number. Refusing it there would make the receiving side reject a complete reply over one item, which is a separate decision about how the two sides keep in step. I keep the scope to values passed to the constructor or the setter.

I also leave the other arguments alone. Null names and codes remain allowed and stored as null, and the constructor comment keeps saying so. The image indexes and the Stav numbers have no definition in this class to check against, so any limit I chose would be a guess and might refuse something a caller rightly passes. The comments that do become false, above all the claim that no values are checked, have to be rewritten, and the class summary, the Typ properties and the constructor should each state the rule.

A test should pin down each way in separately. Three constructor cases, each with exactly one undefined Typ, should expect ArgumentOutOfRangeException with ParamName typObjekt, typOblast and typObjektPodmineni respectively, and one of them should look for both ids in the message. A setter case should confirm that the exception leaves TypObjekt at its previous value. Finally, a loop over Enum.GetValues for both types should build an item with every defined member, so that the check can never become stricter than the enums themselves.

@@ -4,6 +4,10 @@
  * values and an Inherited flag. Only StavObjekt, StavOblast and TypObjekt can change after
  * construction, and each reports its own name when it changes. All other values, including
  * TypObjektPodmineni and Inherited, are fixed by the constructor.
+ *
+ * The three Typ values must be named members of their enums. The constructor and the TypObjekt
+ * setter refuse any other number with an ArgumentOutOfRangeException, because a right of an
+ * unknown kind cannot be shown or interpreted.
  */
 using System;
 using BRILAVIO.BriroVio.Client.BaseObjects;
@@ -109,12 +113,19 @@
         /// TypObjekt can change while TypObjektPodmineni keeps the value given at construction, so
         /// the two can differ after an edit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not a member of PruchodPravoTypObjekt. The item keeps its old value and
+        /// reports no change.
+        /// </exception>
         public PruchodPravoTypObjekt TypObjekt
         {
             get { return typObjekt; }
             set
             {
                 if (typObjekt == value) return;
+                // Checked before the field is written, so a refused value leaves the item as it
+                // was.
+                this.CheckTypDefined(value, "value");
                 typObjekt = value;
                 this.PropertyChanged("TypObjekt");
             }
@@ -122,6 +133,10 @@
 
         private PruchodPravoTypOblast typOblast;
 
+        /// <summary>
+        /// Kind of the Oblast. The constructor accepts only members of PruchodPravoTypOblast, and
+        /// there is no setter.
+        /// </summary>
         public PruchodPravoTypOblast TypOblast
         {
             get { return typOblast; }
@@ -129,6 +144,10 @@
 
         private PruchodPravoTypObjekt typObjektPodmineni;
 
+        /// <summary>
+        /// Value given at construction, where it must be a member of PruchodPravoTypObjekt just
+        /// like TypObjekt. Later changes of TypObjekt do not touch it.
+        /// </summary>
         public PruchodPravoTypObjekt TypObjektPodmineni
         {
             get { return typObjektPodmineni; }
@@ -144,13 +163,25 @@
 
         #region Constructor
         /// <summary>
-        /// Copies all fourteen arguments straight into the fields, so no change reports are raised
-        /// and no values are checked. Null names or codes are stored as null.
-        /// </summary>
+        /// Copies all fourteen arguments straight into the fields, so no change reports are raised.
+        /// Only the three Typ values are checked; every other argument is taken as it comes, and
+        /// null names or codes are stored as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// typObjekt or typObjektPodmineni is not a member of PruchodPravoTypObjekt, or typOblast is
+        /// not a member of PruchodPravoTypOblast. The message quotes both ids, so that the record
+        /// behind the item can be found.
+        /// </exception>
         public PruchodPravoItem(Guid idObjekt, Guid idOblast, string nazevObjekt, string nazevOblast, string structNodeCodeObjekt, string structNodeCodeOblast, int imageIndexObjekt, int imageIndexOblast, int stavObjekt, int stavOblast, PruchodPravoTypObjekt typObjekt, PruchodPravoTypOblast typOblast, PruchodPravoTypObjekt typObjektPodmineni, bool inherited)
         {
             this.idObjekt = idObjekt;
             this.idOblast = idOblast;
+
+            // The ids have to be set before these checks, because the error message quotes them.
+            this.CheckTypDefined(typObjekt, "typObjekt");
+            this.CheckTypDefined(typOblast, "typOblast");
+            this.CheckTypDefined(typObjektPodmineni, "typObjektPodmineni");
+
             this.nazevObjekt = nazevObjekt;
             this.nazevOblast = nazevOblast;
             this.structNodeCodeObjekt = structNodeCodeObjekt;
@@ -167,6 +198,29 @@
             this.OnConstructor();
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Refuses a Typ value whose number has no named member in its enum. An enum variable can
+        /// hold any number of its underlying type, so a wrong number in a record or a cast would
+        /// otherwise pass unnoticed.
+        /// </summary>
+        /// <param name="typ">Value to check, of either Typ enum.</param>
+        /// <param name="paramName">Name of the argument to report in the exception.</param>
+        private void CheckTypDefined(Enum typ, string paramName)
+        {
+            Type enumType = typ.GetType();
+            if (Enum.IsDefined(enumType, typ)) return;
+
+            string message = string.Format(
+                "{0} has no member with the value {1} (IdObjekt {2}, IdOblast {3}).",
+                enumType.Name,
+                typ.ToString("D"),
+                this.idObjekt,
+                this.idOblast);
+            throw new ArgumentOutOfRangeException(paramName, typ, message);
+        }
+        #endregion
     }
     #endregion
 }
